When the remote-reading API fixture fails to start, it neither tells why nor cleans up. A service that dies at once is waited for until the two-minute limit, a process left from an earlier run that holds a port passes for the new service, and whatever had started stays running with its copied folder. One failed stop also spares everything after it. A failed start should say promptly which service is at fault and why, including a service that was never built, and should leave nothing behind. Stopping should always try every part and report what it could not stop.

The fixture does all its work in the constructor: it copies output folders, starts the services one after another, waits for each port and finally connects a client. Everything that undoes this work is in Dispose. That split holds only while the constructor succeeds. xunit has no fixture object to dispose when the constructor throws, so any failure halfway leaves the services already started running, the slave stand-in listening and the copied folder in the temp directory.

This leak feeds a second problem in Start. The wait loop asks only whether something listens on the port, never whether that something is the process just started. The ports are fixed, so a service left over from a failed run holds exactly the port the next run waits for. The new process probably cannot bind it and ends, while the old one answers and is taken for it. The tests then talk to old binaries with old data, which is about the most misleading state a fixture can be in.

Take port 38314, the last one waited for, with a leftover process on it. Under the present lines StartProgram runs, Listening(38314) is true on the first look, the loop body is never entered and Start returns as if all were well. Under the new lines Listening(38314) is asked before anything is started, and the assertion fails with a message that the service cannot start because another process already holds its port 38314.

The third weakness is the wait itself. Suppose a service ends after one second with exit code 1, say because of a broken configuration. Today the loop keeps sleeping 200 milliseconds at a time until 120 seconds have passed, then says only that the exe did not open its port. With the new lines the first round after the exit throws, and the message names the exe and gives exit code 1. The two-minute limit stays for a service that is alive but never opens its port, because there it is still the only thing that can be told.

I look at every service started so far in each round, not only at the one being waited for. The later services are probably of little use if an earlier one has gone, and an early death would otherwise surface as an obscure communication fault in some test. The same look is taken once more just before the client connects, since the last service may open its port and then fall over. Connect would fail in that case too, but with a channel error that does not name the culprit.

For the clean-up I want one routine used by both the constructor and Dispose, so that the two cannot drift apart. CleanUp stops the services in the order they were started, disposes the slave and deletes the folder, which is the order Dispose follows now. Each step goes through Attempt, which records an exception and lets the next step run. At present an exception from one Kill, for instance because the process ends between the HasExited look and the call, leaves every later process alive and skips the slave and the folder as well.

The simplest alternative is to call Dispose from a catch in the constructor and leave the rest alone. I reject it because an exception from Dispose would then replace the one that explains the failed start. Returning the clean-up errors as a list lets the constructor rethrow the original untouched when the list is empty, and otherwise throw an AggregateException with the original error first. Nothing is swallowed in either case.

Another alternative is to kill whatever holds the ports before starting. That would hide the symptom, but the fixture would have to find and end processes it did not start, and one of them might be something a developer is running on purpose. Refusing to start and naming the port is safer, and once failed starts clear up after themselves, leftovers should be rare: chiefly a test run that is itself killed.

To keep the service-starting body as it is, I move it into a method of its own and let the constructor be only the guard around it. ApiConfig and Client are then assigned outside the constructor, so they need a private setter. For the test classes nothing changes: they go on reading Client, Slave and AddDevice as before, and nobody outside the class can assign the two properties.

The list of processes becomes a list of small StartedService objects, because a bare Process does not reliably know which exe it stands for: when a runtime host is launched, its file name may be that of the host. Keeping the exe name beside the process gives both the early-exit message and the stop message something useful to say. ExitCode may be read only after the process has ended, so it is read behind the HasExited check and not built into an assertion message that is evaluated every time.

Clean-up after an early failure meets a half-built state. If the very first copy fails, the folder may not exist, and Directory.Delete would throw for a reason that has nothing to do with the real fault; so it is deleted only if it is there. A service is recorded right after StartProgram returns and before the first wait, so one that never opens its port is still stopped. The slave is created in a field initializer, so it is there by the time the constructor body runs.

Copy has its own unclear failure. When a service is not built for the configuration under test, the listing of its output folder throws about a missing directory, or, if the folder is there without the configuration file, the port replacement probably fails later. I check for the configuration file in the output folder first, which covers both cases, and say that the part is not built and which file is missing.

Stopping changes visibly in two ways. WaitForExit(5000) has its result ignored today, so a process that survives the kill goes unnoticed and keeps its port for the next run; now that becomes a TimeoutException naming the exe. And when several steps fail, Dispose throws an AggregateException holding them all, where today only the first is seen. A single failure is rethrown as it is, through ExceptionDispatchInfo, so its type and stack trace survive.

An automatic test of this is awkward, since the fixture uses fixed ports and lives once for its whole collection; a second instance would collide with the first. What should be pinned down, probably by hand or in a separate run, is a listener opened on 38301 beforehand, a service configuration broken so that its process ends, and a part left unbuilt. Each should fail with its own message, well before two minutes, with no service process and no copied folder remaining. It also remains to be checked that Listening gives false for a port that was closed a moment ago, because the new first look relies on it when two runs follow closely.

@@ -26,9 +26,29 @@
         /// <summary>The battery capacity register of the UPS (tenths of Ah).</summary>
         public const int BatteryCapacity = 40;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "api-" + Guid.NewGuid().ToString("N"));
-        private readonly List<Process> _processes = new List<Process>();
-
+        private readonly List<StartedService> _services = new List<StartedService>();
+
+        /// <summary>
+        /// Starts the services. xunit does not dispose a fixture whose constructor throws, so a start
+        /// that fails clears away here what it had begun: services left running would keep their
+        /// ports, and the next run would meet them there.
+        /// </summary>
         public ApiServices()
+        {
+            try
+            {
+                StartServices();
+            }
+            catch (Exception error)
+            {
+                var errors = CleanUp();
+                if (errors.Count == 0) throw;
+                errors.Insert(0, error);
+                throw new AggregateException("The services did not start, and not everything begun could be cleared away", errors);
+            }
+        }
+
+        private void StartServices()
         {
             var ports = new[] { ":8301/", ":38301/", ":8302/", ":38302/", ":8303/", ":38303/", ":8304/", ":38304/", ":8311/", ":38311/", ":8312/", ":38312/", ":8313/", ":38313/", ":8314/", ":38314/" };
             string dcs = Copy("Rennetix.ConcentratorWCFSvc", "Rennetix.ConcentratorWCFSvc.exe.config", ports);
@@ -39,14 +59,15 @@
             Start(schedule, "Rennetix.ScheduleHostAsExe.exe", 38304);
             ApiConfig = Path.Combine(Copy("Ixvetia.RemoteReading.Service", "Ixvetia.RemoteReading.Service.exe.config", ports), "Ixvetia.RemoteReading.Service.exe.config");
             Start(Path.GetDirectoryName(ApiConfig), "Ixvetia.RemoteReading.Service.exe", 38314);
+            _services.ForEach(service => service.CheckRunning());
             Client = Connect("test-api");
         }
 
         /// <summary>The API's configuration file: its client endpoints name the API's services.</summary>
-        public string ApiConfig { get; }
+        public string ApiConfig { get; private set; }
 
         /// <summary>A client connected through the authentication service.</summary>
-        public ClientDto Client { get; }
+        public ClientDto Client { get; private set; }
 
         public ClientDto Connect(string identifier)
         {
@@ -125,6 +146,7 @@
         private string Copy(string part, string config, string[] ports)
         {
             string bin = Path.Combine(DCS.DeviceCommunicationProcess.RepositoryFolder(), part, "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name);
+            Assert.True(File.Exists(Path.Combine(bin, config)), part + " is not built: there is no " + Path.Combine(bin, config));
             string folder = Path.Combine(Folder, part);
             foreach (string file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories))
             {
@@ -136,13 +158,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// Starts a service and waits until its port is open. The port must be free before that, or
+        /// the process that holds it would pass for the service. A service that ends meanwhile, this
+        /// one or one started earlier, fails the start at once.
+        /// </summary>
         private void Start(string folder, string exe, int port)
         {
-            var process = DCS.DeviceCommunicationProcess.StartProgram(folder, exe);
-            _processes.Add(process);
+            Assert.False(DCS.DeviceCommunicationProcess.Listening(port), exe + " cannot start: another process already holds its port " + port);
+            _services.Add(new StartedService(exe, DCS.DeviceCommunicationProcess.StartProgram(folder, exe)));
             var watch = Stopwatch.StartNew();
             while (!DCS.DeviceCommunicationProcess.Listening(port))
             {
+                _services.ForEach(service => service.CheckRunning());
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(120), exe + " did not open its port " + port);
                 Thread.Sleep(200);
             }
@@ -150,13 +178,54 @@
 
         public void Dispose()
         {
-            _processes.ForEach(process =>
-            {
-                if (!process.HasExited) process.Kill();
-                process.WaitForExit(5000);
-            });
-            Slave.Dispose();
-            Directory.Delete(Folder, true);
+            var errors = CleanUp();
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("Not everything could be cleared away", errors);
+        }
+
+        /// <summary>
+        /// Stops the services and the slave stand-in and deletes the copies, as far as they came to
+        /// be. A step that fails does not keep the next ones from running; gives what failed.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            foreach (var service in _services) Attempt(service.Stop, errors);
+            Attempt(() => Slave.Dispose(), errors);
+            Attempt(() => { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }, errors);
+            return errors;
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        /// <summary>A service's process with the name of its exe, for the messages.</summary>
+        private sealed class StartedService
+        {
+            private readonly string _exe;
+            private readonly Process _process;
+
+            public StartedService(string exe, Process process)
+            {
+                _exe = exe;
+                _process = process;
+            }
+
+            /// <summary>Throws if the process has ended, which none should do during the start.</summary>
+            public void CheckRunning()
+            {
+                if (_process.HasExited) throw new InvalidOperationException(_exe + " ended during the start, with exit code " + _process.ExitCode);
+            }
+
+            /// <summary>Kills the process if it still runs, and throws if it does not end then.</summary>
+            public void Stop()
+            {
+                if (!_process.HasExited) _process.Kill();
+                if (!_process.WaitForExit(5000)) throw new TimeoutException(_exe + " still runs 5 seconds after it was killed");
+            }
         }
     }
 
